On the garage screen the stat bars for acceleration, speed and handling slide to their new length over the animation time when a car is selected. The percentage next to each bar does not slide with it: it jumps straight to the new number. For a moment the label and the bar disagree. The money display on the same screen already counts smoothly. The stat percentages should count along with their bars and always settle on the same final text as today. Designers should be able to switch this off per view to get the current instant text.

Each of SetAccelerationValue, SetSpeedValue and SetHandlingValue does the same two things. It writes ((int)value) + "%" into its text at once. It then starts a DOFillAmount tween on its image toward value / 100 over _animationTime, which is 0.5 seconds. The text is final from the first frame, while the bar takes half a second to get there. Switching from a car at 80 to one at 40 shows "40%" next to a bar that is still at 0.8 and shrinking. That is the gap. The money label does not behave this way, because SmoothChangeMoney counts the number across the same _animationTime.

The three setters are copies of each other, so the natural fix is one private helper. It takes the text, the image and the value, and the three public setters pass their own pair through. The public signatures stay as they are. The garage controller calls SetAccelerationValue(selectedCar.Acceleration) and its siblings with a float, and that keeps compiling and meaning the same thing.

The label needs a starting point for its count. I could keep a float field per stat holding the last value shown, the way _money backs the money text. But the image already carries that state in fillAmount, and the tween changes it every frame. So the helper reads valueImage.fillAmount * 100 in an OnUpdate callback on the fill tween and writes the truncated integer with "%". Bar and text then move on the same curve and cannot drift apart. There are no extra fields to keep in step, and no second tween or coroutine with its own timing.

I considered reusing GameUtils.SmoothChange, which the money display uses. It is a coroutine running beside the DOTween bar tween. It would be a second clock with its own easing, and the number could land at a different moment or on a different curve than the bar. Hanging the text off the fill tween itself is simpler and exact.

The final text must match today's byte for byte. The fill is stored as a float, so value / 100 * 100 can come back as something like 74.99999, and truncation would then print "74%" where the value was 75. To avoid that, the helper computes finalText = ((int)value) + "%" up front and writes it in OnComplete. The intermediate frames may show slightly truncated numbers, but the resting state is always the string the old code wrote.

Reselecting a car while a tween is still running matters more now. Today a second DOFillAmount on the same image just runs beside the first, both writing fillAmount, and the newer one wins because it ends later. Once the text hangs off OnUpdate, the older tween's callbacks would keep writing numbers for the old target, and its OnComplete would write the old final text. That could land after the new text had been set. So the helper calls valueImage.DOKill() before starting the new tween. DOKill without the complete flag stops the old tween where it is and does not fire its OnComplete. The new tween then starts from whatever fill the old one had reached, and the count continues from the number on screen rather than jumping.

The option is a serialized bool on the view that defaults to true. When it is false, the helper writes finalText at once and starts the plain fill tween, as the code does today, but still after the DOKill. Killing the old tween in that path only removes the overlap described above. The bar still ends at value / 100, and the text is still set immediately.

Values outside 0 to 100 are an edge case. Image clamps fillAmount to between 0 and 1. A stat of 120 would count up to "100%" while the bar fills and then land on "120%" in OnComplete. That is the same final text as now, with a small jump at the end. A negative stat behaves the same way at the bottom. I am leaving this as it is, since the bar could never show such values anyway.

The first selection after the scene loads starts from whatever fillAmount the image has in the prefab or scene. If that is 1, the first count runs down from 100. If it is 0, it counts up. The first frame after the call still shows the previous text until the tween's first update fires, which is at most one frame.

Two worked examples. Under the present lines, SetSpeedValue(40) right after SetSpeedValue(80) sets "40%" at once while the bar goes from 0.8 to 0.4. Under the new lines, the label reads numbers such as 79%, then 60%, then 45% as the bar shrinks, and after 0.5 seconds it reads "40%" with the bar at 0.4. With SetAccelerationValue(74.9), both versions end on "74%" with the bar at 0.749. The new version passes through intermediate percentages on the way, and with the option off it shows "74%" immediately, as today.

Two comments must change to stay true. The header says only that stat bars tween with DOTween over _animationTime, so it should say that the percentages count along unless the option is off. The inline comment in SetAccelerationValue says 75 "shows" 75%. It should say the text ends on that value, since it no longer shows it immediately. The doc comment on _animationTime says the time is used by the stat-bar tweens and the money animation, and that stays correct.

A test should pin down three things. First, after a setter call and the full _animationTime, the text equals ((int)value) + "%" for values like 75, 74.9 and 0, with the option on and off. Second, calling a setter twice in quick succession ends on the second value's text and never on the first's. Third, with the option off the text is final right after the call.

@@ -4,7 +4,8 @@
  * quality. The displayed money works as a pair. SetMoney records the current PlayerData.Money in
  * _money and shows it. SmoothChangeMoney then animates the text from that recorded value to the
  * new balance and calls SetMoney at the end, so the next animation starts from there. Stat bars
- * tween with DOTween over _animationTime.
+ * tween with DOTween over _animationTime, and unless _animateStatValueText is turned off their
+ * percentage text counts along with the bar and settles on the final value when the tween ends.
  */
 using DG.Tweening;
 using TMPro;
@@ -50,6 +51,8 @@
     private LightProbeGroup _lightProbeGroup;
     [SerializeField]
     private Light[] _highGraphicsLights;
+    [SerializeField]
+    private bool _animateStatValueText = true;
 
     private int _money;
     /// <summary>
@@ -128,23 +131,17 @@
     }
     public void SetAccelerationValue(float value)
     {
-        _carAccelerationValueText.text = ((int)value) + "%";
-        // The value is a percentage: 75 shows "75%" and tweens the bar to 0.75. The text
-        // truncates, so 74.9 shows "74%".
-        float fillAmount = value / 100;
-        _carAccelerationValueImage.DOFillAmount(fillAmount, _animationTime);
+        // The value is a percentage: 75 ends on "75%" with the bar tweened to 0.75. The text
+        // truncates, so 74.9 ends on "74%".
+        AnimateStat(_carAccelerationValueText, _carAccelerationValueImage, value);
     }
     public void SetSpeedValue(float value)
     {
-        _carSpeedValueText.text = ((int)value) + "%";
-        float fillAmount = value / 100;
-        _carSpeedValueImage.DOFillAmount(fillAmount, _animationTime);
+        AnimateStat(_carSpeedValueText, _carSpeedValueImage, value);
     }
     public void SetHandlingValue(float value)
     {
-        _carHandlingValueText.text = ((int)value) + "%";
-        float fillAmount = value / 100;
-        _carHandlingValueImage.DOFillAmount(fillAmount, _animationTime);
+        AnimateStat(_carHandlingValueText, _carHandlingValueImage, value);
     }
     public void SelectIndicator(int index)
     {
@@ -177,6 +174,34 @@
             selectionIndicator.sprite = _notSelectedIndicatorSprite;
         }
     }
+    private void AnimateStat(TextMeshProUGUI valueText, Image valueImage, float value)
+    {
+        string finalText = ((int)value) + "%";
+        float fillAmount = value / 100;
+
+        // A stat may be set again before its previous tween ends; killing that tween first keeps
+        // its updates and completion from writing the old number over the new one.
+        valueImage.DOKill();
+
+        if (!_animateStatValueText)
+        {
+            valueText.text = finalText;
+            valueImage.DOFillAmount(fillAmount, _animationTime);
+            return;
+        }
+
+        // The text follows the bar's current fill while it moves. The image clamps the fill to
+        // 0..1, so the final text is written on completion to match the value exactly.
+        valueImage.DOFillAmount(fillAmount, _animationTime)
+            .OnUpdate(() =>
+            {
+                valueText.text = ((int)(valueImage.fillAmount * 100)) + "%";
+            })
+            .OnComplete(() =>
+            {
+                valueText.text = finalText;
+            });
+    }
     private void Start()
     {
         SetMoney();
